The viewer can keep its selection when the list is refreshed, but it always finds the selected item again by its visible text, and that text lookup also matches subitem text. If two rows share a caption, or an earlier row has a subitem with the same text, selecting a row makes the highlight jump to the wrong one. That is despite the property description promising lookup by the item's Name.

It should be possible to have the kept selection follow the item's Name instead. Callers should also be able to select an item by Name directly. Existing text-based behaviour must stay the default.

When SelectedItemKeep is on, OnSelectedIndexChanged calls SelectedKeep before raising the event. SelectedKeep takes the first selected item and passes its Text to SelectWithSearchItemName with itemNotFoundHideSelect set to true. That method calls FindItemWithText(itemName, true, 0, false). So it asks for a whole-text match from index 0 with subitems included, takes the first hit and selects it. A miss with the flag true clears every item's selection, and a miss with the flag false throws IndexOutOfRangeException.

The weakness is the lookup key. Text is a display value, not an identity. Say two rows are both captioned "Disk", with Name "disk0" at index 0 and "disk1" at index 1. The user clicks index 1, and SelectedKeep asks for "Disk" starting at 0. The lookup returns index 0, and because MultiSelect is false, selecting it moves the highlight off the row that was clicked. The second argument of FindItemWithText is true, so a row whose subitem reads "Disk" and sits above the real "Disk" row can steal the selection the same way. The Description on SelectedItemKeep already talks about finding the item "based on the Name of the Item", so a Name-based mode is what the property promises but does not deliver.

I want an opt-in choice of key rather than a switch of the existing behaviour. The designer code sets SelectedItemKeep to false on several viewers, and the tests rely on SelectWithSearchItemName matching text, throwing IndexOutOfRangeException on a miss, and clearing the selection when the second argument is true. So I add a small enum, SelectedItemKeepMode, with Text and Name. I also add a browsable property, SelectedItemKeepBy, whose default is Text, so an unchanged form behaves exactly as it does now. An enum reads better in the property grid than a second bool, and it leaves room if another key is ever wanted.

For the Name lookup I use Items.IndexOfKey. The ListView item collection already provides it, it matches only the item's Name, it compares without regard to case, and it returns -1 for a missing, null or empty key. That -1 fits the index convention SelectWithSearchItemName already uses internally, where -1 means "clear the selection". I do not want to change the includeSubItemsInSearch argument of the existing text search. That would quietly change what SelectWithSearchItemName finds for every current caller.

So the selection step itself is shared. The tail of SelectWithSearchItemName already does two things. For -1 it loops over Items and sets Selected to false, and otherwise it sets Items[newindex].Selected to true. I move that into a private SelectIndex(int) and call it from both lookups. SelectWithSearchItemName keeps its lookup and its throw exactly as they are and only hands the index over. The new public SelectWithSearchItemKey(string key, bool itemNotFoundHideSelect = false) mirrors its signature and contract. A missing key throws IndexOutOfRangeException unless the flag is true, in which case the selection is cleared. Callers that build their rows with keys can then select by key directly, not only through the keep mechanism.

There is one edge case that matters a lot. ChangeItemCount appends items with Items.Add(string.Empty), which gives them no Name. If Name mode sent those items to IndexOfKey, the empty key would return -1. Because SelectedKeep passes true, clicking any unnamed row would then clear the selection immediately. To avoid that, SelectedKeep uses the Name path only when SelectedItemKeepBy is Name and item.Name is not null or empty. Otherwise it falls through to the existing text lookup. A viewer switched to Name mode before its rows get names therefore behaves exactly as in Text mode. I document that fallback in the property's Description and in the enum member's comment.

Re-entrancy works the same as today. Setting Selected to true on the item that is already selected raises nothing. If the key lookup lands on a different item, the selection change raises OnSelectedIndexChanged again. SelectedKeep then looks up the same key, gets the same first index and sets an already-selected item. The loop therefore stops after one extra pass, as it does in Text mode.

Take the two "Disk" rows again, with Name "disk0" and "disk1", and the user clicking index 1. In Text mode, today and after the change, SelectedKeep calls SelectWithSearchItemName("Disk", true). FindItemWithText returns index 0 and the highlight moves to row 0. In Name mode, SelectedKeep sees Name "disk1" and calls SelectWithSearchItemKey("disk1", true). IndexOfKey returns 1, SelectIndex(1) sets an already-selected item, and the highlight stays on the clicked row. For a row added by ChangeItemCount with empty text and empty Name, Name mode falls back to SelectWithSearchItemName(string.Empty, true), the same call Text mode makes.

Some comments have to follow. The file header says the item is re-selected "by its text", and SelectedKeep's summary says the same. Both now need to mention the Name alternative and its fallback. The existing Description on SelectedItemKeep is a designer-visible string, and it already speaks of Name, so I leave it alone. No other member changes. ChangeItemCount, ChangeGroupCount and the constructor stay as they are, and callers of SelectWithSearchItemName still get the same result, exception and selection.

A test should pin down several things. Two items share a Text but have distinct Names. With SelectedItemKeepBy set to Name, selecting the second keeps index 1 selected, while the default mode moves the selection to index 0. SelectWithSearchItemKey on an unknown key throws IndexOutOfRangeException, and with true it leaves no item selected. The key comparison ignores case, so "DISK1" selects the item named "disk1". An unnamed item in Name mode is found by its text rather than deselected. The existing test calls to SelectWithSearchItemName, ChangeItemCount and ChangeGroupCount should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Provides a ListView in details mode with full-row single selection that, when SelectedItemKeep
- * is on, re-selects the selected item by its text whenever the selection changes. It also grows or
- * shrinks its item and group lists to a requested count.
+ * is on, re-selects the selected item whenever the selection changes, by its text or, when
+ * SelectedItemKeepBy is Name, by its Name. It also grows or shrinks its item and group lists to a
+ * requested count.
  */
 using System;
 using System.ComponentModel;
@@ -9,11 +10,26 @@
 
 namespace System_Info_Viewer
 {
+	/// <summary>
+	/// Which value of the selected item SelectedKeep uses to find it again.
+	/// </summary>
+	internal enum SelectedItemKeepMode
+	{
+		/// <summary>The item text, matched whole; subitem texts are searched too.</summary>
+		Text,
+		/// <summary>The item Name (its key); items without a Name fall back to Text.</summary>
+		Name
+	}
+
 	internal class InfoViewer : ListView
 	{
 		[Browsable(true), DefaultValue(true),
 		Description("Even if the position of the selected item is changed based on the Name of the Item, it is automatically selected again.")]
 		public bool SelectedItemKeep { get; set; } = true;
+
+		[Browsable(true), DefaultValue(SelectedItemKeepMode.Text),
+		Description("Chooses whether the selected item is found again by its Text or by its Name. Items without a Name are found by their Text.")]
+		public SelectedItemKeepMode SelectedItemKeepBy { get; set; } = SelectedItemKeepMode.Text;
 
 
 		public InfoViewer()
@@ -26,7 +42,8 @@
 		}
 
 		/// <summary>
-		/// Looks up the first selected item again by its text; the true argument makes a failed
+		/// Looks up the first selected item again by its text, or by its Name when
+		/// SelectedItemKeepBy is Name and the item has one; the true argument makes a failed
 		/// lookup clear the selection instead of throwing.
 		/// </summary>
 		protected void SelectedKeep()
@@ -34,6 +51,12 @@
 			if (SelectedItems.Count == 0) { return; }
 
 			var item = SelectedItems[0];
+
+			if (SelectedItemKeepBy == SelectedItemKeepMode.Name && !string.IsNullOrEmpty(item.Name))
+			{
+				SelectWithSearchItemKey(item.Name, true);
+				return;
+			}
 
 			SelectWithSearchItemName(item.Text, true);
 		}
@@ -53,13 +76,35 @@
 			}
 			else { newindex = item.Index; }
 
-			if (newindex == -1)
+			SelectIndex(newindex);
+		}
+
+		/// <summary>
+		/// Selects the item whose Name equals key, compared without regard to case. Like
+		/// SelectWithSearchItemName, a key that is not found throws IndexOutOfRangeException unless
+		/// itemNotFoundHideSelect is true, in which case the selection is cleared.
+		/// </summary>
+		public void SelectWithSearchItemKey(string key, bool itemNotFoundHideSelect = false)
+		{
+			int newindex = Items.IndexOfKey(key);
+
+			if (newindex == -1 && !itemNotFoundHideSelect) { throw new IndexOutOfRangeException(); }
+
+			SelectIndex(newindex);
+		}
+
+		/// <summary>
+		/// Clears the selection when index is -1, otherwise selects the item at index.
+		/// </summary>
+		private void SelectIndex(int index)
+		{
+			if (index == -1)
 			{
 				for (int i = 0; i < Items.Count; i++) { Items[i].Selected = false; }
 				return;
 			}
 
-			Items[newindex].Selected = true;
+			Items[index].Selected = true;
 		}
 
 		/// <summary>
